Uploading entered bills stalls too easily. When posting one bill throws, the upload thread sleeps a fixed five minutes before it tries the next bill in the batch, so a single bad bill or a short network drop holds up everything behind it, and the operator gets no sign of it on the form. A newly saved bill can also sit for up to a minute because the thread is asleep. Uploads should start promptly after a save, recover quickly from isolated errors, still ease off during a long outage to today's five minutes at most, and the uploaded-count label should say when a retry is pending.

The upload loop has three places where it does nothing for a while, and none of them reacts to what is going on. When totalInputLeftCount is below 1 it calls Monitor.Wait on objLock for up to 10 s and then sleeps another 5 s. When the count is positive but the batch comes back empty, it sleeps 60 s. When an item throws, it sleeps 300 s inside the catch and only then moves to the next item.

The last of these hurts most. The catch surrounds the handling of one item, so it cannot tell a dead connection from one bill whose reply cannot be processed, and it charges both the same five minutes. Take a batch of three bills where only the first throws. Today the second and third wait 300 s behind it, although nothing is wrong with them. If the service is down for all three, the pass takes 900 s of sleeping, and a connection that returns after ten seconds goes unnoticed until the current sleep runs out.

The pause does have a purpose, though: without it, an outage would have the thread throwing its way through the batch and starting over at once. So I want to keep a pause but make its length depend on how many errors have followed each other. The first costs 5 s, the next 10, then 20, 40, 80 and 160, and from the seventh on it is 300 s. The ceiling equals the present value, so in a long outage the service ends up being tried no more often than now.

With those numbers the first example costs 5 s instead of 300 before the second bill goes out. The second example, three failures in a row, costs 5 + 10 + 20, which is 35 s instead of 900. An outage long enough for seven failures accumulates 615 s of pauses, where today it would be 2100 s.

I considered leaving the batch on the first error, since an outage probably hits every item alike. I reject that because a bill that always throws could sit at the front of each batch and keep the ones behind it from ever being tried. Continuing with the next item, as the loop already does, avoids this, and the growing pause covers the outage case well enough without having to classify exceptions.

Where the run of errors ends matters. It would be tempting to reset the count as soon as a response arrives, but work done after the response can throw too, and such a bill would then restart at 5 s every time. I reset at the end of the try, after whichever branch handled the response. A bill the service rejects, which goes to ProcessUpLoadFail, also ends the run: the service answered and the answer was dealt with, so there is nothing to back off from.

The count has to survive from one pass to the next, otherwise a queue holding a single failing bill would never get beyond the first pause. That makes it a field, not a local in the upload method. Only the upload thread reads or writes it, so it needs no lock. The label code runs on the UI thread, so it receives the number of seconds as an argument and does not look at the field.

For the idle waits, the thread should wake when a bill is queued. Pulsing objLock from the save handler looks like the obvious answer given the existing Monitor.Wait, but it falls short twice. After the wait isReady is still false, so the 5 s sleep follows even when the thread was pulsed. A pulse is also lost when nobody is waiting at that moment, for example while a batch is being posted. Other threads may wait on the same lock as well, which I would rather not disturb.

An AutoResetEvent fits better. A set that arrives while the thread is busy stays set until the next idle wait, which then returns immediately. The price is an occasional extra look at the queue when the bill behind the signal has already gone out in the previous batch, after which the thread waits normally. The idle wait becomes 15 s, the sum of the present 10 and 5, so bills that enter the count by some route that does not signal are still noticed within the same time. If other code pulses objLock for the uploader's benefit, that pulse no longer shortens the wait; this still has to be checked, though at worst it means the full 15 s.

The 60 s wait after an empty result uses the same event. That situation arises when the count is positive but no row is handed over, and a bill saved then can sit for the rest of the minute today. With the event it is looked at right away. The error pause stays a plain sleep on purpose: if a save could cut it short, an operator working steadily through an outage would undo the back-off with every bill.

In the save handler the signal belongs after the lock block that updates the counters, so the woken thread sees the raised count and does not immediately run into a lock that is still held. It sits inside the branch where the local insert worked, so a failed save signals nothing. Saving from the keyboard calls the same handler, so it is covered without extra work.

The operator also needs to know. Today the catch writes only to the log. The label that shows the uploaded total gets a short notice with the seconds until the next try, and it returns to the plain total once a response has been handled. I update it through BeginInvoke and skip the update when the form has no handle. That check matters in the catch, because an exception from the label there would escape before the pause and leave the loop without its brake. Anything else that writes this label would wipe the notice early, which is harmless. Whether the layout has room for the longer text should be checked on the form.

One assumption remains: nothing in the catch records a status for the failed bill, so it presumably comes back from the local store in a later pass. That dependency exists today and does not change, except that the later pass may come sooner. If a bill had in fact reached the service before the exception, it may be posted again earlier than now, and the branch for bills the service already has probably takes care of that.

A test should pin the pause lengths: 5 for one error, 10 for two, 160 for six, and 300 for seven and for a much larger number such as 1000, where the loop has to stop doubling before it overflows. Beyond that, it is worth checking that a throwing bill followed by a good one delays the good one by 5 s, that a rejected bill clears the notice, and that a save made while the thread is idle, or while it is busy posting, leads to an upload without waiting out the 15 or 60 s.

@@ -61,6 +61,17 @@
         private Thread upSingleTh;
         private Thread preLoadMemoryTh;
         private Thread upLoadFailSingleTh;
+
+        /// <summary>
+        /// Set by btnSave_Click when a bill joins the upload queue, so that the upload thread ends
+        /// its idle wait at once. A set made while the thread is busy is kept for its next wait.
+        /// </summary>
+        private readonly AutoResetEvent uploadSignal = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Number of uploads that threw one after another. Only the upload thread uses it.
+        /// </summary>
+        private int uploadErrorsInRow;
 
         private int movedPoint_X;
         private int movedPoint_Y;
@@ -571,17 +582,7 @@
                         bool isReady = false;
                         lock (objLock)
                         {
-                            if (totalInputLeftCount < 1)
-                            {
-                                // Monitor.Wait releases objLock and waits up to 10 s or until
-                                // another thread pulses objLock. isReady stays false, so the loop
-                                // then also sleeps 5 s before checking again.
-                                Monitor.Wait(objLock, 10000);
-                            }
-                            else
-                            {
-                                isReady = true;
-                            }
+                            isReady = totalInputLeftCount >= 1;
                         }
 
                         if (isReady)
@@ -592,7 +593,9 @@
                         }
                         else
                         {
-                            Thread.Sleep(5000);
+                            // Waits outside the lock until btnSave_Click queues a bill. The 15 s
+                            // limit covers bills that are counted without a signal.
+                            uploadSignal.WaitOne(15000);
                         }
                     }
                     catch (Exception ex)
@@ -636,6 +639,37 @@
 
 
 
+        /// <summary>
+        /// Seconds to pause after the given number of upload errors in a row: 5, 10, 20 and so on,
+        /// never more than 300.
+        /// </summary>
+        private static int GetUploadRetrySeconds(int errorsInRow)
+        {
+            int seconds = 5;
+            for (int i = 1; i < errorsInRow && seconds < 300; i++)
+            {
+                seconds *= 2;
+            }
+            return Math.Min(seconds, 300);
+        }
+
+        /// <summary>
+        /// Shows the uploaded total, followed by a retry notice when retrySeconds is above 0.
+        /// </summary>
+        private void ShowUploadState(int retrySeconds)
+        {
+            // Without a handle BeginInvoke throws, which would cost the upload thread its pause.
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+            this.BeginInvoke(new Action(() =>
+            {
+                string notice = retrySeconds > 0 ? ",上传出错," + retrySeconds + "秒后重试" : string.Empty;
+                lblUpCount.Text = "累计已上传" + totalUpCount + "票" + notice;
+            }));
+        }
+
         private void UpInputBill()
         {
             IList<WaybillInputInfo> wayBillInputCriterionsUp = new List<WaybillInputInfo>();
@@ -652,8 +686,8 @@
                 wayBillInputCriterionsUp  = singleInputDao.GetUploadData(false);
             } 
              
-                    // An empty result puts the thread to sleep for 60 s before UpBillThread checks
-                    // again.
+                    // An empty result makes the thread wait up to 60 s, or until btnSave_Click
+                    // queues a bill, before UpBillThread checks again.
                     if (wayBillInputCriterionsUp.Count > 0)
                     {
                       
@@ -745,15 +779,25 @@
                                     ProcessUpLoadFail(item);
                                 }
 
-
-
+                                // The service answered and the answer was handled, so the run of
+                                // errors is over, even if the bill itself was rejected.
+                                if (uploadErrorsInRow > 0)
+                                {
+                                    uploadErrorsInRow = 0;
+                                    ShowUploadState(0);
+                                }
                             }
                             catch (Exception ex)
                             {
-                                // Any exception for one item is logged, and then the thread sleeps
-                                // 300 s before moving on to the next item in the same batch.
+                                // Any exception for one item is logged and shown on the form. The
+                                // thread then pauses before the next item in the same batch, and
+                                // the pause grows while errors follow each other. A save does not
+                                // cut it short, so an outage is not met with constant retries.
                                 Logger.Write("上传录单信息：" + item.WaybillNo + "出错：" + ex);
-                                Thread.Sleep(300000);
+                                uploadErrorsInRow++;
+                                int retrySeconds = GetUploadRetrySeconds(uploadErrorsInRow);
+                                ShowUploadState(retrySeconds);
+                                Thread.Sleep(retrySeconds * 1000);
                             }
 
                             watch.Stop();
@@ -764,7 +808,7 @@
                     }
                     else
                     {
-                        Thread.Sleep(60000);
+                        uploadSignal.WaitOne(60000);
                     }
         }
 
@@ -819,6 +863,9 @@
                             firstLoadWayBillNo.Remove(txtWaybillNo.Text.Trim());
                         }
 
+                        // Wakes the upload thread if it is idle, now that the bill is counted.
+                        uploadSignal.Set();
+
                         // totalInputCount rises by the number of download rows that
                         // UpdateDownLoadBill changed. Example: one matching row gives a result of
                         // 1 and the total rises by one; if no row matched, the bill is still saved
